A text block node in the web panel layout designer always shows its internal name as its text when it is generated into the layout, so a designer who wants readable wording has to correct it by hand afterwards. Let the designer give the text block its own wording on the node. Nodes without any wording must keep generating exactly what they do today.

When the control is missing from the layout, the node appends a table cell holding a text block, and it passes InternalName as the text of that block. The same InternalName is what InternalCaption returns for the node. One value therefore serves as the node's name and as the wording end users read. Those uses pull apart: a name is kept short and identifier-like, while visible text wants spaces and punctuation. Nothing in the node lets a designer say one without the other.

I add an optional string property, TextblockCaption, shown as "Caption" in the property editor, and use it for the text argument only. Relaxing the rules for InternalName is no alternative, because the control name is presumably built from it, and renaming a node just to improve its wording would risk a search for a different control. Deriving words from the name automatically would change the output for every existing node, and would still not let anyone write a real sentence. InternalCaption stays on InternalName, so the node is still recognised by its name in the designer.

Take a node named OrderHeader. Today the emitted text block reads "OrderHeader", and there is no way to make it read otherwise. With the caption set to "Order details" it reads "Order details", while the first argument, the generated control name, is computed exactly as before. With the caption left unset, the fallback returns InternalName and the text is "OrderHeader" again. A caption of only spaces is treated the same way, since an invisible label is more likely a slip than a wish. Any other caption is passed on as typed, without trimming.

The caption only matters at the moment the block is emitted. The call sits behind the check that the control does not exist yet, so changing the caption later does not rewrite a block already placed in the layout; the property description says so, because a designer would otherwise wonder why nothing happens. The property defaults to null and declares that default, so an unset caption should add nothing to saved nodes, though how the base class persists properties still has to be checked. The same goes for escaping: free text can contain an ampersand or a quote, which a name probably never does, and I expect WebLayoutHelper.TextBlock to encode its caption, but that needs confirming before merging. The comment at the top, which says the block is captioned by InternalName, has to mention the new rule too.

LayoutDefinitionUIElementsNode takes this class as a child by type, and that is unaffected by one more property. Tests should pin three outputs for an absent control: caption unset, caption blank, and caption set, with the control name identical in all three. A fourth should confirm that a control already in the layout still yields no output when a caption is set.

@@ -1,7 +1,8 @@
 /*
  * Represents a text block in the web panel layout designer. The node's generated control name is
  * used in XPath searches of both the abstract layout and the HTML forms. When neither contains
- * that control, the node appends a table cell with a text block captioned by InternalName.
+ * that control, the node appends a table cell with a text block captioned by TextblockCaption, or
+ * by InternalName when no caption is set.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes
 {
@@ -22,6 +23,26 @@
     public class LayoutDefinitionTextblockNode : BaseDesignerNode, IDynamicLayoutDefinitionNode, INodeIsVisibleProperty
     {
         public override string InternalCaption => InternalName;
+
+        /// <summary>
+        /// Optional text of the generated text block. It has no influence on the control name, and
+        /// it is used only when the text block is first added to the layout.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DisplayName("Caption")]
+        [System.ComponentModel.Description("Text of the text block when it is added to the layout. The name is used when this is blank. Text blocks already in the layout are not changed.")]
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string TextblockCaption { get; set; }
+
+        private string GetTextblockCaption()
+        {
+            // A blank caption would give an invisible text block, so the name is used instead.
+            if (string.IsNullOrWhiteSpace(TextblockCaption))
+            {
+                return InternalName;
+            }
+            return TextblockCaption;
+        }
 
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -48,7 +69,7 @@
             if (!LayoutElementExists(contentContainer, htmlForms)) 
             { 
                 sb.Append(WebLayoutHelper.BeginTableCell());
-                sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("Textblock"), null, InternalName));
+                sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("Textblock"), null, GetTextblockCaption()));
                 sb.Append(WebLayoutHelper.EndTableCell());
             }
         }
